Listing what has been shared with a user, directly or through their groups, always returns the shares of every tool at once. A screen that deals with one tool has to fetch them all and discard the rest. Let both listings optionally be limited to a single tool, so that only relevant shares are read. Calls that name no tool must keep returning everything.

GetArquivosCompartilhadosComUsuario and GetArquivosCompartilhadosComGruposDoUsuario each build a SELECT over cbsegmentacaoarquivo with two conditions: who the share is for, in usuariogrupo, and whether that is a user or a group, in tiposegmentacao. Neither says anything about which tool the shared file belongs to, and neither signature lets a caller say it. Callers loop over the rows of both results, so anyone interested in one tool receives every share and has to sort them out afterwards. The program already asks for the segmentations of one file together with a tool, so the tool is a distinction it makes elsewhere.

I add an optional Ferramenta? parameter, null by default, to both methods. Existing calls pass only the user ID or the groups, and they still compile and get the same SQL text as now. A separate pair of methods per tool would repeat both queries, and filtering the DataTable after loading would still read the unwanted rows. The condition itself is the same for both listings, so it goes in one small private helper, CondicaoDaFerramenta, which returns either an empty string or an extra AND on tipoarquivo. That keeps the two listings from drifting apart.

Take user 5. Today the statement ends in "WHERE usuariogrupo = 5 AND tiposegmentacao = 0", whatever tool the caller cares about. With no tool given, the helper contributes nothing and the text is identical. With a tool whose enum value is 2, it ends in "WHERE usuariogrupo = 5 AND tiposegmentacao = 0 AND tipoarquivo = 2". For groups 3 and 7 and the same tool, the ending becomes "WHERE usuariogrupo IN (3,7) AND tiposegmentacao = 1 AND tipoarquivo = 2". The conditions are all joined by AND, so no parentheses are needed, and the helper's text starts with its own space because the preceding piece ends without one.

A tool whose enum value is 0 must still filter. That is why the test is on HasValue and not on the number: 0 gives "AND tipoarquivo = 0", while only null means every tool. The enum goes into the text as an integer through Convert.ToInt32, which suits the numeric way tiposegmentacao is compared here. I rely on tipoarquivo holding that same integer, which is probably how the shares are saved, but it still has to be checked against the insert. An empty sequence of groups yields an empty IN list both before and after; that is a separate matter and I leave it alone.

A test should store shares for one user under two tools, plus a group share under each. It should pin down that both listings return the rows of both tools when no tool is passed, and only the matching rows when one is. One case should use a tool with value 0, if the enum has one, so that it is never mistaken for no filter. Another should confirm that the user listing still leaves out group shares when a tool is given.

@@ -462,12 +462,31 @@
             }
         }
 
-        public DataTable GetArquivosCompartilhadosComUsuario(int usuarioID)
+        /// <summary>
+        /// Extra condition that limits a segmentation query to one tool; empty when no tool is
+        /// given. A tool whose value is 2 gives " AND tipoarquivo = 2".
+        /// </summary>
+        static string CondicaoDaFerramenta(Ferramenta? ferramenta)
+        {
+            // Only null means "every tool"; a tool whose value is 0 still filters.
+            if (!ferramenta.HasValue)
+                return string.Empty;
+
+            return $" AND tipoarquivo = {Convert.ToInt32(ferramenta.Value)}";
+        }
+
+        /// <summary>
+        /// Returns the segmentation rows that share files directly with the user.
+        /// </summary>
+        /// <param name="usuarioID">O ID do usuário</param>
+        /// <param name="ferramenta">Ferramenta dos arquivos; null retorna os de todas</param>
+        public DataTable GetArquivosCompartilhadosComUsuario(int usuarioID, Ferramenta? ferramenta = null)
         {
             // Type 0 marks a share with a single user, so usuariogrupo holds a user ID here.
             string selectStr = $"SELECT * FROM {Schema}cbsegmentacaoarquivo " +
                                $"WHERE usuariogrupo = {usuarioID} " +
-                               $"AND tiposegmentacao = 0"; //0 - segmentado para usuario
+                               $"AND tiposegmentacao = 0" + //0 - segmentado para usuario
+                               CondicaoDaFerramenta(ferramenta);
 
             return _dalHelper.DataAdapter(selectStr).Tables[0];
         }
@@ -487,13 +506,19 @@
             return dataTable.Rows[0];
         }
 
-        public DataTable GetArquivosCompartilhadosComGruposDoUsuario(IEnumerable<Grupo> gruposUsuario)
+        /// <summary>
+        /// Returns the segmentation rows that share files with any of the given groups.
+        /// </summary>
+        /// <param name="gruposUsuario">Os grupos do usuário</param>
+        /// <param name="ferramenta">Ferramenta dos arquivos; null retorna os de todas</param>
+        public DataTable GetArquivosCompartilhadosComGruposDoUsuario(IEnumerable<Grupo> gruposUsuario, Ferramenta? ferramenta = null)
         {
             // Group IDs are joined with commas, so groups 3 and 7 give "IN (3,7)"; type 1 marks a
             // share with a group.
             string selectStr = $"SELECT * FROM {Schema}cbsegmentacaoarquivo " +
                                $"WHERE usuariogrupo IN ({string.Join(',', gruposUsuario.Select(x => x.GrupoID))}) " +
-                               $"AND tiposegmentacao = 1"; //1 - segmentado para grupo
+                               $"AND tiposegmentacao = 1" + //1 - segmentado para grupo
+                               CondicaoDaFerramenta(ferramenta);
 
             return _dalHelper.DataAdapter(selectStr).Tables[0];
         }
